Code that needs the address of the login server or the identity server has to check the provider type first, then choose between the on-premise hosting URL, a Uri, and the matching cloud endpoint, a string. Let the identity configuration itself answer both questions for whichever type is set, so callers cannot pick the wrong field. Existing properties and their values must stay as they are.

LoginEndpoint and IdentityEndpoint are plain auto-properties, and their remarks say each means something only when Type is Cloud. For an on-premise setup the reader is told to use OnPremiseHostingUrl instead. So the rule for finding a server lives only in documentation, and any code that wants an address has to repeat it as a branch on Type. Forgetting the branch gives no error at the point of the mistake: the property just returns whatever it holds, which may well be null on premise.

I want the object to apply that rule itself, once for the login server and once for the identity server. Each gets a small accessor next to the endpoint it belongs to: GetLoginAddress and GetIdentityAddress. If Type is OnPremise they return the hosting URL, otherwise the cloud endpoint. Making the existing getters fall back to the hosting URL would be shorter, but then LoginEndpoint would return something nobody assigned to it, and code that reads it as the raw cloud setting would change behaviour. Keeping the raw settings and the resolved answer apart avoids that.

I make them methods and not read-only properties on purpose. A serializer such as Json.NET writes public readable properties by default, so two computed properties could turn up as extra entries wherever this configuration is stored or sent. Whether it is serialized anywhere still has to be checked, but methods make the question harmless. The return type is string because both endpoints are already strings, so the cloud case needs no conversion and cannot fail on an endpoint that does not parse as a URI.

On premise the value has to be turned from a Uri into text. I take OriginalString, which gives back the text the Uri was built from. AbsoluteUri would throw InvalidOperationException for a relative Uri, and an accessor should not introduce a new failure. A missing hosting URL yields null, just as an unset endpoint does, so the caller has one way to recognise an unconfigured address. I do not fall back from one kind of setting to the other, since that would hide an incomplete configuration.

The existing tests build a cloud configuration with "login", "identity" and stack id 2 and read the endpoints back; those reads keep giving the same strings, and the new methods return "login" and "identity" for it. With Type set to OnPremise, LoginEndpoint null and a hosting Uri built from the relative text "id/", reading LoginEndpoint gives null today and still will, while GetLoginAddress and GetIdentityAddress both give "id/". Tests should pin down both types, an on-premise object whose hosting URL is null, and one whose cloud endpoints are also filled in, where the hosting URL must win. Changing Type on an existing object should change the answer too, because nothing is remembered between calls.

@@ -45,6 +45,22 @@
 		public string LoginEndpoint { get; set; }
 
 		/// <summary>
+		/// Gets the address of the login server that applies to the current <see cref="Type"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is a method rather than a property so that serializers do not treat it as a setting.
+		/// </remarks>
+		/// <returns>
+		/// the text of <see cref="OnPremiseHostingUrl"/> if <see cref="Type"/> is
+		/// <see cref="IdentityProviderType.OnPremise"/>, otherwise <see cref="LoginEndpoint"/>;
+		/// <c>null</c> if the property in question is not set.
+		/// </returns>
+		public string GetLoginAddress()
+		{
+			return Type == IdentityProviderType.OnPremise ? OnPremiseHostingUrl?.OriginalString : LoginEndpoint;
+		}
+
+		/// <summary>
 		/// Gets or sets the URL at which the EvdaDor ID identity server is hosted.
 		/// </summary>
 		/// <remarks>
@@ -54,6 +70,22 @@
 		/// use <see cref="OnPremiseHostingUrl"/>.
 		/// </remarks>
 		public string IdentityEndpoint { get; set; }
+
+		/// <summary>
+		/// Gets the address of the identity server that applies to the current <see cref="Type"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is a method rather than a property so that serializers do not treat it as a setting.
+		/// </remarks>
+		/// <returns>
+		/// the text of <see cref="OnPremiseHostingUrl"/> if <see cref="Type"/> is
+		/// <see cref="IdentityProviderType.OnPremise"/>, otherwise <see cref="IdentityEndpoint"/>;
+		/// <c>null</c> if the property in question is not set.
+		/// </returns>
+		public string GetIdentityAddress()
+		{
+			return Type == IdentityProviderType.OnPremise ? OnPremiseHostingUrl?.OriginalString : IdentityEndpoint;
+		}
 
 		/// <summary>
 		/// Gets or sets the customer's stack Id.
